When the selected upgrade cannot be bought or sped up, the shop's confirm prompt disappears, leaving the player no hint of what the button would do. Let designers choose to keep it on screen, visibly dimmed. Existing shops should behave as they do today.

UpdateState picks a caption for the selected button and then activates or deactivates _BtnConfirmRoot. An upgrading button goes by CanSpeedUp, any other by CanBuyUpgrade. Unavailable therefore always means hidden, even though the caption text has just been set to say what confirm would do. The buttons are also realigned right afterwards, so the remaining prompts probably shift as the player moves between affordable and unaffordable upgrades.

I want this as an inspector option that is off by default, because some layouts may rely on the prompt vanishing. Both branches make the same kind of decision, so I work out availability once after the caption is chosen and apply visibility in one place, instead of repeating the dimming in each branch. The alternative of a separate caption for the unavailable case would need new localized texts, while a tint on the existing TextMesh keeps the wording. Two colours are needed, since the caption has to return to its normal look when an available upgrade is selected next.

Take a button that is not upgrading, with UpgradeLevel 2 and CanBuyUpgrade false. Today the caption gets the _LIDUpgrade text and the root goes inactive. With the option off that stays so, and the caption colour is not touched. With it on, the root is active and the caption takes the unavailable colour, gray by default. If CanBuyUpgrade is true, the root is active either way, and with the option on the caption is white by default.

I carry over the caption's current alpha when tinting, because a fade on the prompts probably works through alpha and a selection change should not make a faded caption pop back; how the fade really works still has to be checked. A test should pin down both option values against available and unavailable buttons, in the buying and the upgrading state, plus the switch from an unavailable button back to an available one.

@@ -20,6 +20,13 @@
 	[Header("Button Confirm")]
 	public TextMesh _BtnConfirmCaption = null;
 	public GameObject _BtnConfirmRoot = null;
+	/// <summary>
+	/// Keeps the confirm prompt visible with a tinted caption when confirming is not possible.
+	/// The colors are used only when this is set, and their alpha is ignored.
+	/// </summary>
+	public bool _DimUnavailableConfirm = false;
+	public Color _ConfirmAvailableColor = Color.white;
+	public Color _ConfirmUnavailableColor = Color.gray;
 	public GameObject _BtnBack = null;
 	/// <summary>
 	/// Localization ids read through LocalizationManager in UpdateState: _LIDSelect while the
@@ -109,21 +116,26 @@
 		// Back is shown in every tutorial status except the two hangar upgrade steps.
 		_BtnBack.SetActive(TutorialManager.Status != TutorialManager.EStatus.HANGAR_FIRST_UPGRADE && TutorialManager.Status != TutorialManager.EStatus.HANGAR_SECOND_UPGRADE);
 
-		// An upgrading button offers speed-up, so the confirm prompt only shows when CanSpeedUp is
-		// true.
 		if(pButton.IsUpgrading)
 		{
 			// Show Speedup stuff
 			_BtnConfirmCaption.text = TSingleton<LocalizationManager>.singleton.GetText(_LIDSelect);
-			// Enable it only when upgrade is really available
-			_BtnConfirmRoot.SetActive(pButton.CanSpeedUp);
 		}
 		else
 		{
 			// Show Buy stuff
 			_BtnConfirmCaption.text = pButton.UpgradeLevel >= 0 ? TSingleton<LocalizationManager>.singleton.GetText(_LIDUpgrade) : TSingleton<LocalizationManager>.singleton.GetText(_LIDEquip);
-			// Enable it only when upgrade is really available
-			_BtnConfirmRoot.SetActive(pButton.CanBuyUpgrade);
+		}
+
+		// An upgrading button offers speed-up, any other one offers buying.
+		bool confirmAvailable = pButton.IsUpgrading ? pButton.CanSpeedUp : pButton.CanBuyUpgrade;
+		_BtnConfirmRoot.SetActive(confirmAvailable || _DimUnavailableConfirm);
+		if(_DimUnavailableConfirm)
+		{
+			// Keep the current alpha so a faded out caption does not reappear.
+			Color captionColor = confirmAvailable ? _ConfirmAvailableColor : _ConfirmUnavailableColor;
+			captionColor.a = _BtnConfirmCaption.color.a;
+			_BtnConfirmCaption.color = captionColor;
 		}
 
 		// Realign Buttons
